A monster team row has five places, and an id of 0 means the place is empty. That rule is only written in a comment, so every caller that wants the team's monsters has to name all five properties and drop the zeros itself. Let a team row give its filled monster ids in place order, and let a caller read the id at a given place, counted from 0. An empty place reads as 0, and a place outside the team is rejected. The existing properties and table reading must behave as they do now.

The class summary says that a team holds up to five monster ids and that 0 stands for an empty place. That is the whole contract, and it lives in prose. The data itself comes out as separate properties, so anyone who wants the team as a group has to know both how many places there are and what an empty one looks like.

The callers bear this out. LJPDtPVEFight builds an int array from Monster1 to Monster5 and filters it with id > 0. LJPVEBattle tests each of the five against 0 in its own if, and elsewhere assigns iMonsterId from one numbered property after another. LJUIPanelMazeEnemyTroops copies all five into five locals. The same small piece of knowledge about the table is spelled out several times, and forgetting a place or a zero check would compile without complaint.

There are really two needs here. One is the list of monsters that are present, which is what the fight data wants. The other is the id at a certain position, which probably suits code that steps through fighters one at a time. I want both on the row type. GetMonster(int place) maps 0 to 4 onto Monster1 to Monster5, and GetMonsterIds() walks the places through GetMonster and keeps ids above 0. With the second built on the first, the mapping from position to property exists once.

I considered storing the ids in an array and turning the five properties into views of it. That would touch every property for no gain to callers, and the properties have to stay anyway because other files read them by name. I also considered building the filled list once while a row is read and keeping it. The setters are protected, so a derived class could change an id later and leave a stored list stale; handing out one shared list would also let one caller alter what another sees. Building a new list of at most five entries per call is cheap and avoids both problems. The element type is int rather than ushort because the fight data already collects these ids as ints, so the result can go straight into AddRange there.

Take a row with Monster1 at 101, Monster3 at 205 and the other three at 0. Today a caller writes out the array 101, 0, 205, 0, 0 and filters it down to 101, 205 by hand. With the new members GetMonsterIds() returns 101, 205 directly, while GetMonster(1) returns 0 and GetMonster(2) returns 205. The list closes gaps, so an index into it is not a place number; a caller that cares about position has to use GetMonster. The comments need to say so.

A missing column needs thought too. The doc on ReadInstance says that such a column leaves its property at the type default, which for a ushort is 0. With a header of only Id and Monster1 and a row of 7 and 300, Monster1 is 300 and the other four stay 0, so the list is just 300. That means a missing monster column looks the same as a place left empty in every row. This seems the right reading, and I want it stated there. A team with all places empty gives an empty list, never null, and the same monster in two places appears twice, since two fighters of one kind are still two.

For a place below 0 or above 4 I prefer ArgumentOutOfRangeException over returning 0. Returning 0 would make a wrong loop bound look like an empty place. A public MonsterPlaceCount constant of 5 gives loops a proper limit. One existing comment needs care: ReadTitleInfos says its slot order follows the properties above, which gets vague once other members sit in between, so it should name the range from Id to StandPositionType instead.

Tests should read a row with a gap and check both the list and each place, then a full row for order, an all-zero row for an empty list, and a repeated id. They should also read a header lacking one monster column, and confirm that places -1 and 5 throw. Moving the callers over can follow separately, since their present property reads keep compiling and giving the same values.

@@ -1,6 +1,7 @@
 /*
  * Maps a team table's header row to column positions, then turns each later row of split cells
  * into an LJDtMonsterTeamTab holding a team id, five monster ids and two stand position types.
+ * The monster ids can be read by property, by place, or as a list of the filled places.
  * ReadTitleInfos must run first: it stores in the static titleIndex list where each property's
  * column sits in the header. ReadInstance uses those positions for every row until
  * ReleaseTitleInfos drops them. Because the positions are static, all rows read in between share
@@ -12,7 +13,8 @@
 namespace Cymevel.Mercenary2.Data
 {
     /// <summary>
-    /// One monster team: up to five monster ids (0 for an empty place).
+    /// One monster team: up to five monster ids (0 for an empty place). Places count from 0, so
+    /// Monster1 is place 0 and Monster5 is place 4.
     /// </summary>
     public class LJDtMonsterTeamTab : LJDtConfigTab
     {
@@ -84,7 +86,48 @@
         }
 
         /// <summary>
-        /// Slot order follows the properties above; a missing header leaves -1.
+        /// Number of places in a team, filled or empty.
+        /// </summary>
+        public const int MonsterPlaceCount = 5;
+
+        /// <summary>
+        /// Monster id at the given place, 0 if the place is empty. A place below 0 or from
+        /// MonsterPlaceCount up throws.
+        /// </summary>
+        public ushort GetMonster(int place)
+        {
+            switch (place)
+            {
+                case 0: return Monster1;
+                case 1: return Monster2;
+                case 2: return Monster3;
+                case 3: return Monster4;
+                case 4: return Monster5;
+                default: throw new ArgumentOutOfRangeException("place");
+            }
+        }
+
+        /// <summary>
+        /// Ids of the filled places in place order, as a new list on each call. Empty places are
+        /// left out, so an index into the list is not a place number; use GetMonster for that.
+        /// </summary>
+        public List<int> GetMonsterIds()
+        {
+            List<int> monsterIds = new List<int>(MonsterPlaceCount);
+            for (int place = 0; place < MonsterPlaceCount; place++)
+            {
+                ushort monsterId = GetMonster(place);
+                if (monsterId > 0)
+                {
+                    monsterIds.Add(monsterId);
+                }
+            }
+            return monsterIds;
+        }
+
+        /// <summary>
+        /// Slot order follows the table properties from Id to StandPositionType; a missing header
+        /// leaves -1.
         /// </summary>
         public static bool ReadTitleInfos(string[] titleNames)
         {
@@ -116,7 +159,8 @@
         }
 
         /// <summary>
-        /// Requires ReadTitleInfos first. A missing column leaves its property at the type default.
+        /// Requires ReadTitleInfos first. A missing column leaves its property at the type default,
+        /// so a missing monster column reads as an empty place in every row.
         /// </summary>
         public static LJDtMonsterTeamTab ReadInstance(string[] segments, bool checkSpecialChar)
         {
